The LED controller is picked only from the product name reported by WMI. There is no way to tell the library which controller to use on a board whose name it does not recognise, or whose name matches the wrong fragment, short of rebuilding it. When the WMI query fails, the factory cannot be used at all. Please allow an administrator to set, under HKLM\SOFTWARE\LEDBarLibrary, a string value ModelName that replaces the detected name. Also allow a string value LEDType that forces the controller type by its name. With neither value set, behaviour must stay exactly as today.

Today the static constructor fills `ModelName` with `GetModelName()`, which takes the `Name` of the first `CIM_Product` row. `FindLEDType` then walks `ModelDictionary` and returns the type of the first key that the name contains. Nothing else feeds into the decision. A machine whose product string does not carry one of the known fragments gets `LEDType.None`, and both factory methods return null for that. A machine whose string happens to contain a fragment meant for another board gets the wrong controller. The only way out is to edit the table and ship a new build.

There is also a harder failure. The comment in `GetModelName` says an exception there escapes the static constructor and leaves the class unusable for the rest of the process. So on a machine where WMI misbehaves, the LED bar is dead even if someone knows exactly which chip is fitted.

The file already has a small helper, `GetKeyValue`, that reads a string from `Registry.LocalMachine`. Nothing in the file calls it yet. That makes the registry the natural place for a per-machine override, with no new dependency. I want two values under one key, `SOFTWARE\LEDBarLibrary`. `ModelName` replaces the WMI name, and the rest of the pipeline keeps working on it: fragment matching, and the B910/B909 refinement in the Renesas branch. `LEDType` names a controller type directly and skips fragment matching entirely. The first is the gentle override: the machine is a known model under another name. The second is the blunt one: this board has that chip, whatever it is called.

I considered letting the override go straight into `ModelDictionary` as an extra entry. That would not help, because enumeration order decides which fragment wins and is not documented. Overriding the name itself is simpler and predictable. For the forced type, I keep a private static `ForcedType`. `FindLEDType` checks it before anything else, so it wins even when `ModelName` is empty.

In the constructor, the override name is read first and trimmed. Only when it is blank do I fall back to `GetModelName()`. That also means WMI is not queried at all when the registry supplies a name. This is the escape hatch for the broken-WMI case. The comment on `GetModelName` has to say so, and it also has to say that an empty name now yields None only when no type is forced. The file header describes the constructor as reading the name "from the first CIM_Product entry over WMI", and that sentence becomes false, so it gets rewritten too.

Reading the registry must never make the static constructor throw, or I would have added a second way to break the class. `GetKeyValue` already swallows a missing value, because `GetValue(...).ToString()` on null throws inside its own try. But `OpenSubKey` sits outside that try and can throw on access problems. So the new `ReadOverride` wraps the call and turns any exception into an empty string, which is exactly the "not set" case.

Parsing the type name deserves care. `Enum.TryParse` would be tempting, but it accepts numeric strings and comma-separated lists. A value like "Nuvoton, FinTek" would combine to 1|4 = 5, which is `Nuvoton_B906`, a silently wrong pick. A number outside the enum would also get through. So `ParseLEDType` walks `Enum.GetValues(typeof(LEDType))` and compares each member's name case-insensitively against the trimmed text. Anything else, including blank text, yields `None`. Writing "None" explicitly also yields `None`, which simply means no forced type. The enum is private, so users only ever deal with these member names.

The forced type interacts with the branches in `newMCUInstance`. Forcing `RenesasLED` still goes through the `ModelName.Contains("B910")` and `Contains("B909")` checks. A forced Renesas on a name with neither fragment therefore gets a plain `RenesasLED` with no chip type, just like B912 does today. The two comments there claim the type was chosen by a fragment and that the else branch is for other table models, so I extend both to cover the forced case. Forcing `FinTek` still goes through the `DeviceReady` check, so a forced `FinTek` cannot create a controller for hardware that is not there. Forcing `Nuvoton_B906` still runs `SetDefaultColor`, and forcing `RenesasLED` on a B910 name still writes `LEDSelectAll`. Those side effects follow the type, as they should.

Callers see one visible difference. `LEDFactory.ModelName` is public, and with a `ModelName` override it now holds the override rather than the WMI string. I think that is right: the field is what the library treats as the model. The tests save `ModelName`, assign a fragment such as "B906" or "MS-B9101", call the factory, and restore it. With no registry values present, `ForcedType` stays `None` and every one of those calls behaves exactly as before. `LEDUtil` builds its static `Led` and `MCULed` through the same two factory methods, so it picks up the overrides automatically, once per process. That matches the one-time read of the name.

A concrete case: WMI reports "B901X" and nothing is in the registry. Today and afterwards, `FindLEDType` finds "B901", and `newInstance` returns a dual-colour `NuvotonLED`. If the administrator sets `ModelName` to "B906", the name becomes "B906". Assuming no other key is a substring of it, which none in the table is, `newInstance` returns a `NuvotonLED_B906` and seeds the default colour, while `newMCUInstance` returns null.

A second case: the name is "MS-B9101" and `LEDType` is set to "fintek". Today the name contains "B910", so `newMCUInstance` writes `LEDSelectAll` and returns a B910 `RenesasLED`. With the override, `ForcedType` is `FinTek`, `FindLEDType` returns it before looking at the name, and `newMCUInstance` returns a `FinTek` object, or null if its `DeviceReady` is 0. `newInstance` returns null. No registry write happens. If `LEDType` holds "3" or "FinTek, MCULED", it is ignored and the "B910" path runs as before.

Edge cases I am leaving as they are. A `ModelName` override of only spaces trims to empty and falls back to WMI, so a blank value never turns detection off. I do not reread the registry on each factory call. `ModelName` is read once, and reading `ForcedType` at a different moment would make the two disagree.

Tests should cover several things. With no key present, `ForcedType` is `None` and the existing name-driven results hold. `ParseLEDType` accepts every member name in any case. It rejects numbers, comma lists, unknown names and blanks. A forced `RenesasLED` combined with a name containing "B909" still gets `Chiptype.Renesas_B909`. Since `ForcedType` is private and set in the static constructor, the tests would probably have to reach it through reflection or run the factory with the registry key prepared.

@@ -1,10 +1,12 @@
 /*
  * Chooses the LED controller implementation for the machine by matching its model name against
- * known fragments. The static constructor reads the name once, from the first CIM_Product entry
- * over WMI, and FindLEDType returns the type of the first fragment that name contains. newInstance
- * builds the ILED controllers and newMCUInstance the IMCU_LED ones; each returns null for the
- * other's types and for no match. Some branches also configure the new object or write shared
- * settings before returning it.
+ * known fragments. The static constructor reads the name once: from the string value ModelName
+ * under HKLM\SOFTWARE\LEDBarLibrary when it is set and not blank, otherwise from the first
+ * CIM_Product entry over WMI. FindLEDType returns the type named by the string value LEDType under
+ * the same key when it names a known type, otherwise the type of the first fragment that the model
+ * name contains. newInstance builds the ILED controllers and newMCUInstance the IMCU_LED ones; each
+ * returns null for the other's types and for no match. Some branches also configure the new object
+ * or write shared settings before returning it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,29 @@
         /// </summary>
         private static Dictionary<string, LEDType> ModelDictionary;
         public static string ModelName;
+
+        /// <summary>
+        /// Registry key, under HKEY_LOCAL_MACHINE, holding the optional overrides. Both values are
+        /// strings and are read once, by the static constructor.
+        /// </summary>
+        private const string OverrideKeyPath = @"SOFTWARE\LEDBarLibrary";
+
+        /// <summary>
+        /// When set and not blank, used (trimmed) as the model name instead of the WMI product name;
+        /// WMI is then not queried.
+        /// </summary>
+        private const string ModelNameValue = "ModelName";
+
+        /// <summary>
+        /// When it holds the name of an LEDType other than None, case ignored, that type is used
+        /// whatever the model name contains.
+        /// </summary>
+        private const string LEDTypeValue = "LEDType";
+
+        /// <summary>
+        /// None unless the registry forces a type.
+        /// </summary>
+        private static LEDType ForcedType;
 
         #region Static
 
@@ -65,7 +90,11 @@
             };
 
             ModelName = string.Empty;
-            ModelName = GetModelName();
+            ForcedType = LEDType.None;
+
+            string overrideName = ReadOverride(ModelNameValue).Trim();
+            ModelName = overrideName.Length > 0 ? overrideName : GetModelName();
+            ForcedType = ParseLEDType(ReadOverride(LEDTypeValue));
         }
         #endregion
 
@@ -107,7 +136,8 @@
                     if (fintek.DeviceReady == 0) return null;
                     else return fintek;
                 case LEDType.RenesasLED:
-                    // Matched with Contains, like the fragment that chose the type.
+                    // Matched with Contains, like the fragment that chose the type. A RenesasLED
+                    // type forced from the registry also lands here and is refined the same way.
                     if (ModelName.Contains("B910"))
                     {
                         // Each B910 instance creation also writes LEDSelectAll as True to the
@@ -125,8 +155,8 @@
                     }
                     else
                     {
-                        // Other Renesas models, B912 in the table, get a RenesasLED with no chip
-                        // type set here.
+                        // Other Renesas models, B912 in the table, and a forced RenesasLED on a
+                        // name with neither fragment, get a RenesasLED with no chip type set here.
                         return new RenesasLED();
                     }
                 default:
@@ -138,6 +168,12 @@
         {
             try
             {
+                // A type forced from the registry wins over the model name, even an empty one.
+                if (ForcedType != LEDType.None)
+                {
+                    return ForcedType;
+                }
+
                 if(!string.IsNullOrEmpty(ModelName))
                 {
                     // If the name contains more than one fragment, the first one the dictionary
@@ -161,8 +197,9 @@
         {
             string _model = string.Empty;
             // Only the first product returned is used; with none, the name stays empty and
-            // FindLEDType yields None. An exception here escapes the static constructor, leaving
-            // the class unusable for the rest of the process.
+            // FindLEDType yields None unless the registry forces a type. This is not called when
+            // the registry supplies a model name; otherwise an exception here escapes the static
+            // constructor, leaving the class unusable for the rest of the process.
             using (ManagementObjectSearcher mos = new ManagementObjectSearcher("Select * from CIM_Product"))
             {
                 foreach (ManagementObject mo in mos.Get())
@@ -190,5 +227,41 @@
             }
             return value;
         }
+
+        private static string ReadOverride(string keyName)
+        {
+            // A missing key or value yields an empty string; a registry that cannot be read is
+            // treated the same way, so the static constructor never fails on it.
+            try
+            {
+                string value = GetKeyValue(OverrideKeyPath, keyName);
+                return value ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        private static LEDType ParseLEDType(string text)
+        {
+            // Only the names of the enum members are accepted, case ignored. Numbers and
+            // comma-separated lists, which Enum.Parse would take, are ignored, as is anything
+            // unknown; "None" also means no forced type.
+            string name = text.Trim();
+            if (name.Length == 0)
+            {
+                return LEDType.None;
+            }
+
+            foreach (LEDType type in Enum.GetValues(typeof(LEDType)))
+            {
+                if (string.Equals(type.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return type;
+                }
+            }
+            return LEDType.None;
+        }
     }
 }
